The reel column misbehaves when a frame takes unusually long, such as during a loading hitch. The whole frame is played as a single jump. An icon can end the frame below the bottom of the loop, leaving a hole in the column, and the spin speed can shoot past its top limit or drop under its stopping speed. A column should travel the same distance in a long frame while keeping its icons inside the loop and its speed within its limits. Frames of ordinary length should look as they do today.

Everything in the column's motion is driven by one value of Time.deltaTime per call to Updata. Speed changes, the movement of the icons, the check for coming to rest and the bounce all multiply by that one value, and each check is made once. That is sound while a frame is short compared with the distances involved, and nothing in the code enforces it.

The wrap shows the limit most clearly. An icon at -456 or below gets 608 added once, which is right only if it moved less than 608 in the frame. At the 2200 cap that distance takes about 0.28 seconds. Unity limits deltaTime to a third of a second by default, so a loading hitch can still deliver a frame long enough to break the assumption.

Take an icon at -440, a speed of 2200 and a frame of 0.3 seconds. The move is 660, so the icon lands at -1100, and the single wrap brings it to -492. That is still under the bottom limit, so the icon sits outside the loop for that frame and the place it should fill is empty. It only comes back on the following frame, when the check runs again.

The speed has the same trouble. During acceleration the code tests whether nowspeed is below maxspeed and then adds a whole frame's worth, so 2100 with a 0.3 second frame becomes 2340 and the icons move at that speed. The cap is applied only on the next frame. During the slowdown, 2000 loses 480 and becomes 1520, well under the 1800 that the branch means to hold, and then jumps back up to 1800 a frame later.

I want the long frame played as several short ones. Updata keeps its name and its empty parameter list, and it now divides the elapsed time into pieces of at most 0.04 seconds, handing each piece to a private Step that holds the existing state machine. Every check and every wrap is then made as often as it would be at a healthy frame rate, and the distance covered still matches the time that passed.

The simplest alternative is to cap the elapsed time and throw the rest away. It would keep the icons in the loop, but the reel would visibly lag behind after a hitch, and the time that column 0 uses to decide when to stop would lag with it. Replacing the single wrap with a loop is the other obvious choice. That fixes positions only: the speed would still overshoot, and the rest check and the bounce would still see one large jump.

The piece length follows from the numbers already in the class. At 2200, 0.04 seconds is a move of 88, and at the stopping speed of 1800 it is 72. Both are far below 608, so one wrap per step is always enough and that line can stay as it is. I extend its comment to say why, because the guarantee now depends on maxstep. Any frame of 0.04 seconds or less, meaning 25 frames per second or faster, still takes exactly one step.

With the new lines, the icon at -440 goes through eight steps in the 0.3 second frame. The first takes it to -528, which wraps to 80. The remaining 572 of travel carries it past the bottom once more, and it finishes at 116. The total travel is the same 660, but the icon ends the frame inside the loop and has been given a new picture at each pass.

Short steps alone would make a speed overshoot smaller without ruling it out, so I also tie both speed changes to their limits. Acceleration takes the smaller of the raised speed and maxspeed, and the slowdown takes the larger of the reduced speed and 1800. In the earlier examples 2100 climbs through 2132, 2164 and 2196 and then holds 2200, while 2000 falls through 1936, 1872 and 1808 and then holds 1800. The test that allows results to be taken still opens as soon as 1800 is reached.

That clamp is the one effect on ordinary frames. At 50 frames per second a speed of 2195 used to become 2211 for a single frame, and now it becomes 2200, which is a difference of about a fifth of a unit of travel. A column told to stop while it is still slower than 1800 goes straight to 1800, exactly as the old else branch did.

Coming to rest needs some care inside the loop. When the glide reaches 0, Step calls SetResult and clears IsRun. If the loop carried on, the leftover time would go straight into the bounce and the column might never be drawn at rest. I therefore remember IsRun at the start of Updata and leave the loop once it changes, so the bounce begins on the next frame, as it does now. The time left over in that frame is dropped on purpose.

A frame with no elapsed time also matters, for instance when the time scale is zero. Today the state machine still runs once with a move of nothing. A plain while loop would skip it, so I use a do loop that always makes one pass. Rounding may leave a tiny remainder after the subtractions, which at worst costs one more step with a negligible move.

The final glide and the falling half of the bounce ask the same question, whether the next move takes icon 0 to 0 or past it, so both now share WillReachRest. The slowdown likewise appears in two states and becomes SlowDown, which keeps the limit in one place. The comment in SetResult that says where the bounce is handled has to name Step. IconScrollView builds five of these columns, and nothing in how it creates them has to change. A column that tells the next one to stop partway through a long frame probably does so slightly earlier than the other column's own clock, by less than a frame, which I accept.

A play mode test can force long frames by giving Time.captureFramerate a very low value. It should check that after each frame of a full-speed spin no icon lies at or below -456, that nowspeed stays at or under 2200 while accelerating and never goes under 1800 while stopping, and that a column which settles inside a long frame is exactly at rest at the end of it. A run at 60 frames per second should confirm a single step per frame. How the hitch looks with all five columns still has to be checked by eye.

@@ -29,6 +29,15 @@
         const float minspeed = 1200f;
         const float addspeed = 800f;
         const float timerun = 1.2f;
+        /// <summary>
+        /// The speed a column slows to before it takes its results and glides to rest.
+        /// </summary>
+        const float stopspeed = 1800f;
+        /// <summary>
+        /// The longest time, in seconds, that one step may cover. At maxspeed a step moves the
+        /// icons by 88, far less than the full loop of 608.
+        /// </summary>
+        const float maxstep = 0.04f;
         IconItem[] IconObjArray;
         IconScrollView ViewParent;
         Vector3 firstvector;
@@ -103,11 +112,49 @@
             }
         }
 
+        /// <summary>
+        /// Plays one frame. A frame longer than maxstep is split into several short steps, so the
+        /// checks and wraps are made as often as they are at a normal frame rate.
+        /// </summary>
         public void Updata()
         {
+            bool wasrun = IsRun;
+            float lefttime = Time.deltaTime;
+            // At least one step is made, even when no time has passed.
+            do
+            {
+                float steptime = Mathf.Min(lefttime, maxstep);
+                Step(steptime);
+                lefttime -= steptime;
+            }
+            // A column that settles is shown at rest for this frame; its bounce starts on the next.
+            while (lefttime > 0 && IsRun == wasrun);
+        }
+
+        /// <summary>
+        /// Slows the column at 1600 per second and holds it at stopspeed.
+        /// </summary>
+        void SlowDown(float steptime)
+        {
+            nowspeed = Mathf.Max(nowspeed - addspeed * steptime * 2, stopspeed);
+        }
+
+        /// <summary>
+        /// True when the next move would take icon 0 to its rest position or past it.
+        /// </summary>
+        bool WillReachRest(float steptime)
+        {
+            return IconObjArray[0].transform.localPosition.y - nowspeed * steptime <= 0;
+        }
+
+        /// <summary>
+        /// Advances the spin or the bounce by steptime, which is never more than maxstep.
+        /// </summary>
+        void Step(float steptime)
+        {
             if (IsRun)
             {
-                runtimes += Time.deltaTime;
+                runtimes += steptime;
                 switch (myruntype)
                 {
                     case RunType.TypeOne:
@@ -122,16 +169,9 @@
                         }
                         break;
                     case RunType.TypeTow:
-                        if (nowspeed < maxspeed)
-                        {
-                            // Speed rises by 800 per second from 1200 and reaches the 2200 cap
-                            // after about 1.25 seconds.
-                            nowspeed += addspeed * Time.deltaTime;
-                        }
-                        else
-                        {
-                            nowspeed = maxspeed;
-                        }
+                        // Speed rises by 800 per second from 1200, reaches the 2200 cap after
+                        // about 1.25 seconds and never goes past it.
+                        nowspeed = Mathf.Min(nowspeed + addspeed * steptime, maxspeed);
 
                         // Only column 0 stops on a timer; the others wait for StopNext from the
                         // column before them.
@@ -142,13 +182,10 @@
                         break;
                     case RunType.TypeThree:
                         // Decelerating at 1600 per second, speed drops from 2200 to 1800 in 0.25
-                        // seconds.
-                        if (nowspeed > 1800)
-                            nowspeed -= addspeed * Time.deltaTime * 2;
-                        else
-                            nowspeed = 1800;
-
-                        if (nowspeed <= 1800)
+                        // seconds and then stays there.
+                        SlowDown(steptime);
+
+                        if (nowspeed <= stopspeed)
                         {
                             IsCanStop = true;
                             bool isstop = true;
@@ -184,14 +221,10 @@
 
                         break;
                     case RunType.TypeFour:
-                        if (nowspeed > 1800)
-                            nowspeed -= addspeed * Time.deltaTime * 2;
-                        else
-                            nowspeed = 1800;
-                        // The stop is taken a step early: if this frame's move would reach or
+                        SlowDown(steptime);
+                        // The stop is taken a step early: if this step's move would reach or
                         // cross 0, the column snaps to rest instead of overshooting.
-                        float temp = IconObjArray[0].transform.localPosition.y - nowspeed * Time.deltaTime;
-                        if (temp <= 0)
+                        if (WillReachRest(steptime))
                         {
                             SetResult();
                             IsRun = false;
@@ -204,13 +237,14 @@
                 {
                     float tempy = IconObjArray[i].transform.localPosition.y;
 
-                    tempy -= nowspeed * Time.deltaTime;
+                    tempy -= nowspeed * steptime;
 
 
                     if (tempy <= y_min)
                     {
                         // Adding 608 moves an icon at -456 or below back to the top and keeps the
-                        // overshoot, so -460 becomes 148.
+                        // overshoot, so -460 becomes 148. One wrap is always enough, because
+                        // maxstep keeps a single move well under 608.
                         tempy += 608;
                         // The spare at index 3 has no result and always gets a random icon.
                         if (i < 3 && IsCanStop)
@@ -245,8 +279,7 @@
                 }
                 else
                 {
-                    float temp = IconObjArray[0].transform.localPosition.y - nowspeed * Time.deltaTime;
-                    if (temp <= 0)
+                    if (WillReachRest(steptime))
                     {
                         for (int i = 0; i < 4; ++i)
                             IconObjArray[i].transform.localPosition = new Vector3(x_position, i * -1 * y_max);
@@ -255,7 +288,7 @@
                     }
                 }
                 float tempy = IconObjArray[0].transform.localPosition.y;
-                tempy -= nowspeed * Time.deltaTime;
+                tempy -= nowspeed * steptime;
                 for (int i = 0; i < 4; ++i)
                 {
                     // All four icons follow icon 0 at a fixed 152 spacing, so no wrap is needed
@@ -303,7 +336,7 @@
         }
         void SetResult( bool playaudio =true)
         {
-            // Sets up the bounce that the IsPlayAni branch of Updata handles, starting in TypeOne.
+            // Sets up the bounce that the IsPlayAni branch of Step handles, starting in TypeOne.
             IsPlayAni = true;
             myruntype = RunType.TypeOne;
 
